The listing methods for databases, tables and columns only return everything the client knows. On an installation with many tables, anyone who wants just the names beginning with "temp" has to fetch the full list and sift it themselves, each in their own way. Let GetDatabaseList, GetDatabases, GetTableList and GetColumnNames also accept a name pattern as a last argument. An asterisk stands for any run of characters and a question mark for exactly one. The whole name must match, ignoring letter case, and an empty pattern keeps everything. Existing calls must behave as they do today.

The listing methods here are thin. GetDatabases returns what ShowDatabases gives, GetTableList returns ShowTables(dbName, true), and GetColumnNames returns ShowColumns(dbName, tableName), each after a check that gives null for a null client. The only way to narrow a result is by naming the database or the table. Nothing lets a caller say which names it is interested in, so the full list always comes back.

That is awkward for the job this class does. In a SCADA database the number of tables probably grows with the number of devices or points, and the names probably follow prefixes or numbering schemes. A screen or tool that wants one family of tables has to filter after the call, and two such places can easily disagree about letter case, or about whether a term matches the start of a name or any part of it. One rule kept next to the listings settles that question once.

The shape I want is an extra overload per listing method, with the pattern as the last argument. An optional parameter on the present methods looks shorter, but it changes their signatures, so code already compiled against them would stop binding, and so would a delegate made from one of them. With separate overloads the present methods keep their signatures and bodies. The argument counts differ inside each pair, so an ordinary call cannot become ambiguous.

Each overload calls its shorter sibling and hands the result to one private static helper, FilterNames. The null client rule therefore stays where it is, and the table overload inherits the true that GetTableList passes to ShowTables without my having to repeat it. The helper has to be static because GetDatabaseList is static. GetDatabases gets its own overload as well, since its summary says it is the same result exposed on the instance, and the two should not drift apart.

I considered pushing the pattern down into the client, so that the server does the narrowing. That would need a new member on IDBClient and support in every implementation, and the query languages behind them probably differ in their wildcards and case rules. Filtering the returned names costs one pass over a list that is fetched today anyway. It also gives the same answer whatever database sits behind the client, which matters more here than saving a little transfer.

For the pattern language I choose asterisk and question mark rather than raw regular expressions. People who type table names know those two signs from file searches, while a regular expression makes a dot or a bracket in a name behave in surprising ways. A plain substring search is simpler still, but it cannot express a prefix or a fixed number of digits. With wildcards a substring search is still available by putting an asterisk on both sides of the term.

Internally the helper does use Regex, which needs the System.Text.RegularExpressions import. It escapes the whole pattern first, then turns the escaped asterisk into .* and the escaped question mark into a single dot. The order matters: escaping first means every other character stands for itself. A backslash typed by the user is doubled by the escape, so it remains a literal backslash even directly before an asterisk, and that asterisk still works as a wildcard.

The expression is anchored with \A and \z so that the whole name has to match. I avoid the dollar sign because it also accepts a position just before a final line break. Singleline lets the dot cover any character at all, which keeps the promise that an asterisk is any run. IgnoreCase goes together with CultureInvariant, so that a machine with Turkish regional settings does not treat the letter i differently from the others.

Take a database whose tables are temp_01, Temp_02 and pressure_01. Today GetTableList with the client and the database name returns all three, and there is no argument to ask for less. With the pattern temp* the new overload returns temp_01 and Temp_02, in the order the client gave them. The pattern temp_0? returns the same two. The pattern temp on its own returns an empty list, because no table has exactly that name.

A second case shows why escaping matters. With columns a.b and axb, the pattern a.b must return only a.b. Had the text gone into Regex untouched, the dot would have matched the x as well and both columns would have come back. After escaping, the dot is literal and only the first name is kept. A caller who does want both writes a?b, which reads as one arbitrary character between the two letters.

The edges follow from the helper's first line. A null list, which is what the shorter methods give for a null client, stays null instead of becoming an empty list, so callers can still tell a missing client from a pattern that matches nothing. A null or empty pattern returns the list as received. If a client ever puts a null entry in its list, a pattern skips it, because IsMatch would throw on null. Exceptions from the client pass through as they do from the shorter calls.

Tests should use a fake IDBClient with fixed lists and pin down the prefix, single character, exact name and literal dot cases, along with mixed case and preserved order. They should also check that a null client gives null through all four new overloads, that an empty pattern gives the full list, and that GetDatabases and GetDatabaseList agree for the same pattern. For columns it is worth asserting that the table name reaches ShowColumns unchanged, since only the last argument is a pattern. The comment at the top should mention the patterns too, as it describes what the listings do.

@@ -2,9 +2,12 @@
  * Convenience wrappers around an IDBClient. CreateDBClient turns connection strings and a
  * connection config into a client through a temporary DatabaseConfig. The listing and
  * connection-test methods forward to that client and return null or false when it is missing.
+ * Each listing method also has an overload taking a name pattern with * and ? wildcards, which
+ * is applied here to the names the client returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZALVIRIO.SCADA.Database.Interfaces;
 using ZALVIRIO.SCADA.Database;
 using ZALVIRIO.SCADA.Database.DataCache;
@@ -63,6 +66,16 @@
             return DBClient.ShowDatabases();
         }
 
+        /// <summary>
+        /// Lists the databases whose whole name matches the pattern, ignoring letter case.
+        /// * stands for any run of characters and ? for exactly one. A null or empty pattern
+        /// lists every database, and a null client gives null.
+        /// </summary>
+        public static List<string> GetDatabaseList(IDBClient DBClient, string namePattern)
+        {
+            return FilterNames(GetDatabaseList(DBClient), namePattern);
+        }
+
         public List<string> GetTableList(IDBClient DBClient, string dbName)
         {
             List<string> tableList = new List<string>();
@@ -71,12 +84,30 @@
             return DBClient.ShowTables(dbName, true);
         }
 
+        /// <summary>
+        /// Lists the tables of one database whose whole name matches the pattern. The pattern
+        /// follows the same rules as in GetDatabaseList; dbName is taken literally.
+        /// </summary>
+        public List<string> GetTableList(IDBClient DBClient, string dbName, string namePattern)
+        {
+            return FilterNames(GetTableList(DBClient, dbName), namePattern);
+        }
+
         public List<string> GetColumnNames(IDBClient DBClient, string dbName, string tableName)
         {
             List<string> columnList = new List<string>();
             if (DBClient == null) return null;
 
             return DBClient.ShowColumns(dbName, tableName);
+        }
+
+        /// <summary>
+        /// Lists the columns of one table whose whole name matches the pattern. The pattern
+        /// follows the same rules as in GetDatabaseList; dbName and tableName are taken literally.
+        /// </summary>
+        public List<string> GetColumnNames(IDBClient DBClient, string dbName, string tableName, string namePattern)
+        {
+            return FilterNames(GetColumnNames(DBClient, dbName, tableName), namePattern);
         }
 
         /// <summary>
@@ -98,6 +129,14 @@
             return false;
         }
         /// <summary>
+        /// Same result as the static GetDatabaseList with a pattern, exposed on the instance.
+        /// </summary>
+        public List<string> GetDatabases(IDBClient DBClient, string namePattern)
+        {
+            return FilterNames(GetDatabases(DBClient), namePattern);
+        }
+
+        /// <summary>
         /// Same result as the static GetDatabaseList, exposed on the instance.
         /// </summary>
         public List<string> GetDatabases(IDBClient DBClient)
@@ -106,5 +145,22 @@
             if (DBClient == null) return null;
             return DBClient.ShowDatabases();
         }
+
+        /// <summary>
+        /// Keeps the names that match the pattern, in the order given. A null list stays null,
+        /// and a null or empty pattern returns the list as received.
+        /// </summary>
+        private static List<string> FilterNames(List<string> names, string namePattern)
+        {
+            if (names == null || string.IsNullOrEmpty(namePattern)) return names;
+
+            // Escape first, so that only * and ? have a special meaning.
+            string expression = "\\A"
+                + Regex.Escape(namePattern).Replace("\\*", ".*").Replace("\\?", ".")
+                + "\\z";
+            Regex regex = new Regex(expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return names.FindAll(name => name != null && regex.IsMatch(name));
+        }
     }
 }
